Every call of DetectionPass rebuilds the set of accepted movie extensions, and since the pass recurses, that happens once per folder. Deciding whether a file counts as a movie is also buried in an if/else nested inside the file loop. The extension rule should live in one place beside the extension list, and the loop should read flatly. Extension case should be ignored without depending on the current culture.

Right now DetectionPass starts by making a new HashSet from MovieConstants.MovieExtensions, lowering each entry with ToLower. Because DetectionPass calls itself for every subdirectory, that set is rebuilt in every folder of the tree, and MovieExtensions itself returns a fresh array on each read. Inside the file loop, an `if (used) continue; else { ... }` wraps a second condition. That condition checks for a non-empty extension, strips the dot and looks the lowercased rest up in the set, and only then creates the movie. The question "is this a movie file?" has no name of its own and lies two levels deep in the branch that adds to the catalog.

I want to move that question next to the list it depends on. MovieConstants gets a static readonly set built once from MovieExtensions, plus a small IsMovieFile(FileInfo) check. The file loop then becomes a single guard, `if (used || !MovieConstants.IsMovieFile(fileInfo)) continue;`, followed by the unchanged code that creates the movie, at one level of nesting. I could instead hoist the set into a private static field of MovieDetector. That would fix the rebuilding but leave the extension logic split away from the extension list, and MovieConstants already exists to hold exactly that knowledge. I am leaving MovieExtensions as it is, because it is internal and may be read elsewhere.

The set uses StringComparer.OrdinalIgnoreCase instead of lowercasing both sides. For ordinary names the result matches the present code. The one difference is that ToLower follows the current culture, so under a culture with dotted and dotless i, ".AVI" lowers to something that no longer equals "avi". The ordinal comparer accepts it. That is the only behaviour change, and the task asks for it. FileInfo is now created before the used check instead of after it. Constructing a FileInfo only parses the path and does not touch the disk, so the order of observable effects stays the same. The lookup key is still Path.Combine(dir, file), so the catalog check and owner.Send(_ => manager.AddMovie(m), null) behave as before. The comment about attaching fileInfo moves along with the code it explains.

Some example inputs. "the_matrix.AVI" has Extension ".AVI". Today that lowers to "avi", which is in the set, so a movie titled "The Matrix" is added. With the new check, "AVI" matches "avi" ignoring case and the same movie is added. "notes.txt" gives "txt" and is skipped in both versions. A file named "README" has an empty Extension, so Length > 0 fails and it is skipped in both, without calling Substring.

A test should pin down that a mixed-case extension such as ".Mp4" is still picked up by DetectionPass, that a file with no extension and one with an unknown extension are ignored, and that a second pass over the same folder adds nothing more, since the path is already in usedMovieFiles. The existing test that passes a missing folder should still return quietly.

@@ -10,6 +10,15 @@
 namespace MovieBuddy.Helpers {
 	internal static class MovieConstants {
 		public static string[] MovieExtensions { get { return new string[]{"iso", "mpeg", "mpg", "mp4", "wmv", "avi", "mov", "ogg"}; } }
+
+		private static readonly HashSet<string> movieExtensionSet = new HashSet<string>(MovieExtensions, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True when the file has one of the MovieExtensions, ignoring case.
+		/// </summary>
+		public static bool IsMovieFile(FileInfo file) {
+			return file.Extension.Length > 0 && movieExtensionSet.Contains(file.Extension.Substring(1));
+		}
 	}
 
 	/// <summary>
@@ -129,29 +138,23 @@
 				return;
 			}
 
-			var validExtensions = new HashSet<string>();
-			foreach (var e in MovieConstants.MovieExtensions)
-				validExtensions.Add(e.ToLower());
-
 			foreach (var file in files) {
 				var wholePath = Path.Combine(dir, file);
+				var fileInfo = new FileInfo(file);
 
 				bool used;
 				lock (usedMovieFiles) used = usedMovieFiles.Contains(wholePath);
-				if (used) {
+				//Skip files already in the catalog and files that are not movies.
+				if (used || !MovieConstants.IsMovieFile(fileInfo)) {
 					continue;
-				} else {
-					var fileInfo = new FileInfo(file);
-					//Movie not used yet, add it?
-					if (fileInfo.Extension.Length > 0 && validExtensions.Contains(fileInfo.Extension.Substring(1).ToLower())) {
-						//we got a movie file, woo!
-						var m = Movie.CreateNewMovie(GetMovieTitleFromFile(fileInfo));
-						// Attaching fileInfo here is what lets the MovieAdded handler record the
-						// path once AddMovie runs. It runs on the owner thread, and this pass waits for it.
-						m.Update(m.Name, null, null, null, null, null, new Tag[] { }, new Company[] { }, new MoviePart[] { }, fileInfo);
-						owner.Send(_ => manager.AddMovie(m), null);
-					}
 				}
+
+				//we got a movie file, woo!
+				var m = Movie.CreateNewMovie(GetMovieTitleFromFile(fileInfo));
+				// Attaching fileInfo here is what lets the MovieAdded handler record the
+				// path once AddMovie runs. It runs on the owner thread, and this pass waits for it.
+				m.Update(m.Name, null, null, null, null, null, new Tag[] { }, new Company[] { }, new MoviePart[] { }, fileInfo);
+				owner.Send(_ => manager.AddMovie(m), null);
 			}
 
 			var directories = Directory.EnumerateDirectories(dir);
